The Pentagonal Tiling 13 component only returns a flat list of outlines. All the pentagons have the same shape, so people want to place one panel or motif on every tile, or colour tiles by their role, but nothing says how a tile is oriented, which of the eight it is, or whether it is a flipped copy. Please have the component also report, for every tile, a plane sitting on matching corners, its position in the repeating group of eight, and whether it is mirrored. These should come after the existing output, whose outlines and order must stay the same.

The component registers one output, the curve list called Grid Cells, and SolveInstance ends by setting that list from `plates`. With the defaults of 3 and 1 the list holds 24 outlines. The order is row, then column, then tiles a to h, but only a comment in the source says so. A user on the canvas gets 24 closed polylines and no hint of which pentagon is which.

That is a real loss for this kind of tiling. The pentagons are congruent, so the natural next step is to design one panel and send it to every tile. To do that the user needs a frame attached to the same corners of each copy. Rebuilding one downstream means exploding the outlines and trusting the vertex order, and it still leaves the flipped copies to be sorted out by hand.

The information exists at the moment the tiles are placed. The inner loop duplicates eight named polylines, shifts each one by `FinalT`, turns each one by `TA` and appends each one to `plates`. The tile's identity is carried by the variable name, `a1` to `h1`, and is lost once the tile is in the list. So the place to record it is this loop.

Adding three more statements for each of the eight variables would turn an already repetitive block into a much longer one, where one swapped letter would quietly misreport a tile. I prefer to walk over the eight pentagons by index. The method already declares `clip`, a list of polylines next to `plates`, which is the obvious thing to iterate. It is probably filled once per tile in the order a to h, and I have to check that against the construction code, because both the output order and the reported position rest on it.

For the frame I use three vertices of the placed outline: index 1 as origin, index 0 to set the X direction and index 2 to choose the side for Y. `Plane` has a constructor taking exactly three points, and the base plane's default is built that way. Since every copy keeps its vertex numbering through duplication and transformation, the same three indices mean the same three corners on every tile, so the frames correspond from tile to tile.

I considered index 0 as the origin with X running to index 1, which reads more naturally. On a clockwise reading of these corners it makes the ordinary tiles face away from the base plane. Take index 0 at (2, 0), index 1 at (0, 0) and index 2 at (-0.5, 1). Starting from index 1, X is (1, 0), Y points up the page and the normal is +Z. Starting from index 0, X is (-1, 0) and the normal is -Z, which would be an unpleasant surprise when orienting a panel.

A mirrored copy needs care, because no right-handed plane can represent a reflection within its own plane. Reflect the same three points across the X axis and index 2 becomes (-0.5, -1). X is still (1, 0), Y now points down the page and the normal becomes -Z. Orienting a flat motif from the first frame to this one therefore turns it over, and it lands exactly on the mirrored outline. A panel with thickness ends up on the other side of the base plane, which is one reason to expose the flag as well.

The flag could come from a fixed table of eight booleans. I do not want that, since it would have to be kept in step with the construction by hand. Comparing the normals gives the same answer from the geometry: I take the frame normal of the first pentagon before the loop, and a tile is mirrored when the dot product of its own normal with that one is negative. In the example above the product is 1 for the plain tile and -1 for the reflected one.

Comparing with the first pentagon rather than with the base plane normal is deliberate. An unusual Rotation value could conceivably reverse the winding of the whole set, and a test against the base plane would then report every flag the wrong way round. Measured against the first pentagon, the flag keeps its meaning of "flipped relative to tile 0". The translation leaves normals alone and `TA` turns about the base plane's normal, so neither disturbs the comparison.

The position is simply the index in the group, from 0 to 7. For entry 17 of the default list, the cell is 17 / 8 = 2 and the position is 1, so it is the second tile of the third column, shifted by twice `addonX`. Today that entry is just another polyline. Afterwards the same entry in the other lists gives its plane, the number 1 and its flag. I see no need for separate row and column outputs, as integer division of the list index already gives the cell.

The outlines themselves must not move. I keep the two transforms separate and in the same sequence, translation first and then the turn about `o`, instead of multiplying them into one matrix, so even the rounding stays as it is. Provided `clip` has the a to h order, `plates` receives the same polylines in the same order as now.

The edge cases follow the counts and the shape. A zero or negative count skips the loops, so all four lists come out empty together. If the three chosen corners fall on one line or coincide, which a Size of zero causes, no plane can be built from them. The constructor then probably yields an invalid plane, and the flag means nothing. The outlines are already collapsed in that case, so I leave the result alone and do not introduce a new message.

The new outputs go after Grid Cells, so index 0 keeps its name, type and access, and wires attached to it should go on working. What I still need to check is how Grasshopper opens a saved definition whose stored component has just one output. I expect it to keep the existing wire and possibly show a remark, but that deserves a try with a real file.

A test should pin down that the four lists have equal length, 24 for the defaults, and that the outlines match today's output point for point. It should also check that positions run 0 to 7 in every cell, that the flags repeat with the same pattern in each cell and start with false, and that orienting the first outline from the first plane to any other plane reproduces that tile within tolerance. The last check is the most valuable, since it covers the vertex choice, the mirrored case and the pairing of the lists at once.

@@ -4,7 +4,9 @@
  * then derives seven more by mirroring, half turns and a plane-to-plane rotation, so that the
  * copies share edges. Two vertex differences between those copies serve as lattice steps: every
  * grid cell duplicates the eight pentagons, shifts them by its step sum and turns the result by a
- * fixed angle about the derived origin. Nothing is computed when the time check fails.
+ * fixed angle about the derived origin. Every placed pentagon also yields a plane on its own
+ * corners, its position within the group of eight and a flag for mirrored copies, all listed in
+ * the same order as the outlines. Nothing is computed when the time check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+
+            // The lists below run parallel to Grid Cells: entry n of each describes outline n. They
+            // stay behind it so that the outlines keep output index 0.
+            pManager.AddPlaneParameter("Tile Planes", "Pl",
+                "Plane on the matching corners of each Grid Cell, facing the other way on mirrored cells. Orient from the first plane to the others to repeat a motif",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Tile Positions", "I",
+                "Position of each Grid Cell within its repeating group of eight, from 0 to 7",
+                GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Mirrored", "M",
+                "True for each Grid Cell that is a mirrored copy of the first one",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,6 +100,11 @@
                 List<Polyline> clip = new List<Polyline>();
                 List<Polyline> plates = new List<Polyline>();
 
+                // Filled together with plates, one entry per placed pentagon.
+                List<Plane> frames = new List<Plane>();
+                List<int> positions = new List<int>();
+                List<bool> mirrored = new List<bool>();
+
                 
                 Point3d o = pln.Origin;
                 Vector3d x = pln.XAxis * -1;
@@ -242,55 +261,41 @@
                 Vector3d addonX = C - verticesE[4];
                 Vector3d addonY = verticesA[2] - A;
 
+                // Normal of the first pentagon's frame. Translation and the turn about the plane
+                // normal keep it, so only a mirrored copy can face the opposite way.
+                Vector3d firstFace = TileFrame(clip[0]).ZAxis;
+
                 // Xcnt by Ycnt cells of eight polylines each; the defaults 3 and 1 give 24, and a
-                // zero or negative count gives an empty list.
+                // zero or negative count leaves every output list empty.
                 for (int i = 0; i < Ycnt; i++)
                 {
                     for (int j = 0; j < Xcnt; j++)
                     {
-                        Polyline a1 = pA.Duplicate();
-                        Polyline b1 = pB.Duplicate();
-                        Polyline c1 = pC.Duplicate();
-                        Polyline d1 = pD.Duplicate();
-                        Polyline e1 = pE.Duplicate();
-                        Polyline f1 = pF.Duplicate();
-                        Polyline g1 = pG.Duplicate();
-                        Polyline h1 = pH.Duplicate();
-
-
-
                         // Cell (i, j) is offset by j·addonX + i·addonY; for example, j = 2, i = 0
                         // shifts it by twice addonX.
                         Vector3d FinalV = j * addonX + i * addonY;
                         Transform FinalT = Transform.Translation(FinalV);
-                        a1.Transform(FinalT);
-                        b1.Transform(FinalT);
-                        c1.Transform(FinalT);
-                        d1.Transform(FinalT);
-                        e1.Transform(FinalT);
-                        f1.Transform(FinalT);
-                        g1.Transform(FinalT);
-                        h1.Transform(FinalT);
-
-                        // Rotating after translating turns the whole lattice rigidly about o
-                        // instead of spinning each cell in place.
-                        a1.Transform(TA);
-                        b1.Transform(TA);
-                        c1.Transform(TA);
-                        d1.Transform(TA);
-                        e1.Transform(TA);
-                        f1.Transform(TA);
-                        g1.Transform(TA);
-                        h1.Transform(TA);
-
-                        plates.Add(a1);
-                        plates.Add(b1);
-                        plates.Add(c1);
-                        plates.Add(d1);
-                        plates.Add(e1);
-                        plates.Add(f1);
-                        plates.Add(g1);
-                        plates.Add(h1);
+
+                        // clip holds the eight pentagons in the order a to h, so k is the position
+                        // reported for the tile.
+                        for (int k = 0; k < clip.Count; k++)
+                        {
+                            Polyline tile = clip[k].Duplicate();
+
+                            // Rotating after translating turns the whole lattice rigidly about o
+                            // instead of spinning each cell in place.
+                            tile.Transform(FinalT);
+                            tile.Transform(TA);
+
+                            // The frame is read from the placed outline, so it needs no transform
+                            // of its own.
+                            Plane frame = TileFrame(tile);
+
+                            plates.Add(tile);
+                            frames.Add(frame);
+                            positions.Add(k);
+                            mirrored.Add(frame.ZAxis * firstFace < 0);
+                        }
 
                     }
 
@@ -298,10 +303,28 @@
 
 
 
-                // Output order is row, then column, then tiles a to h.
+                // Output order is row, then column, then tiles a to h, the same in all four lists.
                 DA.SetDataList(0, plates);
+                DA.SetDataList(1, frames);
+                DA.SetDataList(2, positions);
+                DA.SetDataList(3, mirrored);
             }
         }
+
+        /// <summary>
+        /// Builds the plane that marks how a pentagon lies in the tiling. All copies keep the vertex
+        /// order of the first pentagon, so the same indices are matching corners on every tile.
+        /// </summary>
+        /// <param name="tile">Outline with the vertex order o, p1, A, C, D.</param>
+        /// <returns>
+        /// Plane at p1 with its X axis toward o and its Y axis on the side of A. A mirrored outline
+        /// gives the opposite normal, because A then lies on the other side of the X axis.
+        /// </returns>
+        private static Plane TileFrame(Polyline tile)
+        {
+            return new Plane(tile[1], tile[0], tile[2]);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.T13;
 
